An index entry can carry switches that contradict each other, and validation says nothing. An index that is on, or left unset, can have both its indexing and its searching switched off, so it does nothing while looking active. A searched index can also be told to query the Si index while Si indexing is off. Validation should report each case as an error naming the settings involved, treating unset switches as on and leaving disabled indexes alone. Other code should also be able to ask an index whether it is in effect used for indexing or for searching.

Validate today looks at very little of an index entry. The comment on ExternalRepository says it plainly: only Name, ServiceType and IndexedData are inspected. The last check before the findings are returned is the DtSearch one, which insists on Metadata or FileData. No finding ever depends on a switch, although the switches decide whether the index does any work at all.

The first gap comes from how the three enable switches are laid out. Enabled is the one an administrator meets in the editor, with a default of true there. EnabledForIndexing is hidden, and its comment says the same of EnabledForSearching. That comment also admits that nothing in the class ties the three together. So an entry can show as on while the two hidden values cancel everything it would do, and the person looking at the editor gets no hint why.

The second gap is between UseSiIndexForQuery and SiIndexingEnabled. If queries are directed at the Si index while indexing into it is explicitly off, searches probably run against something that is empty or growing stale. I am inferring that from the names, not from engine documentation, but the pair contradicts itself clearly enough to deserve a finding.

Before comparing anything I have to settle what null means. Enabled starts null and null is omitted on write, while the editor default is true, so an untouched entry has to count as on. The program already reads it that way in one place: the domain node treats an index as off only when Enabled or EnabledForSearching equals false. I follow the same rule, so the new checks agree with that reading and don't introduce a second one.

That rule belongs in one spot, which is why I add IsUsedForIndexing and IsUsedForSearching next to GetIndexedDataType. That method already answers a question about the effective state of the index instead of handing back a raw property, and these two do the same for the switches. Each returns true unless Enabled or its own narrower switch is explicitly false. They are methods without a DataMember attribute, in the same shape as GetIndexedDataType, so they should not become part of the stored configuration.

One alternative is to make the properties themselves non-nullable with a default of true. I reject it because null is meaningful here: it is left out on write, and changing the type would alter what gets stored and what existing comparisons see. Another is to reveal the hidden switches in the editor. That changes the interface for everybody and still lets the contradiction through in silence.

Take an index named Docs on a non-DtSearch engine, with a unique name, Enabled unset, and both EnabledForIndexing and EnabledForSearching false. At present Validate has nothing to say and the list comes back empty. With the new check, Enabled != false holds and both helpers return false, so one error is attached to Enabled: The index "Docs" is enabled, but EnabledForIndexing and EnabledForSearching are both off. If Enabled is set to false on the same entry, the condition fails and the list stays empty, because an index that is switched off on purpose is not a mistake.

Now take Main, also uniquely named and not DtSearch, with UseSiIndexForQuery true, SiIndexingEnabled false and the enable switches unset. Today that is an empty list too. Afterwards IsUsedForSearching returns true and one error lands on UseSiIndexForQuery. Leaving SiIndexingEnabled unset gives no finding, since I only compare against an explicit false; I would rather miss a doubtful case than object to an entry where nobody has made a contradictory choice.

The two new errors can't appear together for one index. The first requires that the index is not used for searching and the second requires that it is. An index that is only indexed, or only searched, passes the first check, which matters because a frozen index that is still searched is a sensible setup. Both messages name the settings as they are spelled in the class, since two of them are hidden and a vaguer sentence would leave the reader hunting.

Severity is the choice I weigh most. Error is what the DtSearch check beside it uses, and it is consistent with how that method speaks. The cost is that a stored configuration that validates cleanly today can start to show an error. The domain node collects the findings of every index, and whether an error there holds back any later step still has to be checked. I accept this because it only happens for explicit false values that defeat the rest of the entry.

The new checks go after the DtSearch one, so findings that exist now keep their order and text, and new ones only follow them. Several comments have to move with the behaviour. The header counts two helpers, the remark on EnabledForIndexing denies any link between the switches, and the remark on ExternalRepository limits Validate to three members. All of these would become false, and the summary on Validate would be incomplete, so I bring them into line and add a short note on UseSiIndexForQuery.

Tests should pin the null rule first: with everything unset both helpers return true, with Enabled false both return false, and with only EnabledForIndexing false just the indexing one turns false. For Validate, the Docs and Main examples should each give exactly one finding, and each should give none once Enabled is false. An index with only one of the narrower switches off should stay clean. A DtSearch index with Combined data that also has both narrower switches off should give the existing error first and the new one second.

@@ -1,8 +1,9 @@
 /*
  * Describes one search index as an entry of the Indices array in the IndexJson target. It holds
- * identity and engine fields, enable switches, engine-specific option nodes and two helpers. Each
+ * identity and engine fields, enable switches, engine-specific option nodes and four helpers. Each
  * mapped path uses [*], so each list entry reads and writes its own array element.
- * GetIndexedDataType derives the effective kind of indexed data from ServiceType. Validate checks
+ * GetIndexedDataType derives the effective kind of indexed data from ServiceType, while
+ * IsUsedForIndexing and IsUsedForSearching combine the enable switches. Validate checks
  * this entry against every index in a full VaultSettingsSchema and returns findings, where an
  * empty list means no error.
  */
@@ -61,15 +62,16 @@
 		public string ArrayElementGuid { get; set; }
 		/// <summary>
 		/// DefaultValue true is an editor setting; the property itself starts null, and null is
-		/// omitted on write.
+		/// omitted on write. IsUsedForIndexing and IsUsedForSearching read null as on.
 		/// </summary>
 		[DataMember(Name = "enabled", EmitDefaultValue = false, Order = 6)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Indexes_Enabled", DefaultValue = true)]
 		[JsonMapping("IndexJson", "$.Indices[*].Enabled")]
 		public bool? Enabled { get; set; }
 		/// <summary>
-		/// Hidden, like EnabledForSearching below; both are separate from Enabled, and nothing in
-		/// this class ties the three together.
+		/// Hidden, like EnabledForSearching below; both are stored separately from Enabled.
+		/// IsUsedForIndexing and IsUsedForSearching combine each of them with Enabled, and Validate
+		/// reports an index that is on while both of these are false.
 		/// </summary>
 		[DataMember(Name = "enabledForIndexing", EmitDefaultValue = false, Order = 7)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Indexes_EnabledForIndexing", Hidden = true)]
@@ -80,8 +82,8 @@
 		[JsonMapping("IndexJson", "$.Indices[*].EnabledForSearching")]
 		public bool? EnabledForSearching { get; set; }
 		/// <summary>
-		/// Validate inspects only Name, ServiceType and IndexedData, so this and the other strings
-		/// such as CredentialsReference and Analyzer pass unchecked.
+		/// Validate inspects only Name, ServiceType, IndexedData and some of the switches, so this
+		/// and the other strings such as CredentialsReference and Analyzer pass unchecked.
 		/// </summary>
 		[DataMember(Name = "externalRepository", EmitDefaultValue = false, Order = 9)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Indexes_ExternalRepository")]
@@ -95,6 +97,10 @@
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Indexes_MfIndexerIndexingEnabled")]
 		[JsonMapping("IndexJson", "$.Indices[*].MfIndexerIndexingEnabled")]
 		public bool? MfIndexerIndexingEnabled { get; set; }
+		/// <summary>
+		/// Validate reports an error when this is true and SiIndexingEnabled is false on an index
+		/// that is used for searching.
+		/// </summary>
 		[DataMember(Name = "useSiIndexForQuery", EmitDefaultValue = false, Order = 12)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Indexes_UseSiIndexForQuery")]
 		[JsonMapping("IndexJson", "$.Indices[*].UseSiIndexForQuery")]
@@ -153,8 +159,30 @@
 		}
 
 		/// <summary>
-		/// Checks this index against the whole configuration: a name is required and unique, and a
-		/// DtSearch index holds either metadata or file data.
+		/// Whether the index is in effect used for indexing: true unless Enabled or
+		/// EnabledForIndexing is explicitly false.
+		/// </summary>
+		public bool IsUsedForIndexing()
+		{
+			// Example: both switches unset returns true, while Enabled false returns false even if
+			// EnabledForIndexing is true.
+			return this.Enabled != false && this.EnabledForIndexing != false;
+		}
+
+		/// <summary>
+		/// Whether the index is in effect used for searching: true unless Enabled or
+		/// EnabledForSearching is explicitly false.
+		/// </summary>
+		public bool IsUsedForSearching()
+		{
+			// Unset switches count as on here too, so an untouched entry is searched.
+			return this.Enabled != false && this.EnabledForSearching != false;
+		}
+
+		/// <summary>
+		/// Checks this index against the whole configuration: a name is required and unique, a
+		/// DtSearch index holds either metadata or file data, and the switches do not contradict
+		/// each other.
 		/// </summary>
 		public IEnumerable<ValidationFinding> Validate(VaultSettingsSchema conf)
 		{
@@ -189,6 +217,19 @@
 			if (this.ServiceType == SearchEngine.DtSearch && this.IndexedData != IndexedDataType.Metadata && this.IndexedData != IndexedDataType.FileData)
 				findings.Add(new ValidationFinding(ValidationFindingType.Error, nameof(this.IndexedData), $"The DtSearch index \"{this.Name}\" must index either metadata or file data."));
 
+			// The two narrower switches are hidden in the editor, so an index they cancel completely
+			// still looks active there. An index with Enabled false is off on purpose and passes.
+			// Example: Enabled unset with both narrower switches false gets this error, while an
+			// index that is only indexed or only searched does not.
+			if (this.Enabled != false && !this.IsUsedForIndexing() && !this.IsUsedForSearching())
+				findings.Add(new ValidationFinding(ValidationFindingType.Error, nameof(this.Enabled), $"The index \"{this.Name}\" is enabled, but {nameof(this.EnabledForIndexing)} and {nameof(this.EnabledForSearching)} are both off."));
+
+			// Queries must not be sent to an Si index whose indexing is explicitly off. An unset
+			// SiIndexingEnabled is no contradiction, and an index that is not searched runs no
+			// queries, so neither is reported.
+			if (this.IsUsedForSearching() && this.UseSiIndexForQuery == true && this.SiIndexingEnabled == false)
+				findings.Add(new ValidationFinding(ValidationFindingType.Error, nameof(this.UseSiIndexForQuery), $"The index \"{this.Name}\" has {nameof(this.UseSiIndexForQuery)} on, but {nameof(this.SiIndexingEnabled)} is off."));
+
 			// An empty list means this index passed every check.
 			return findings;
 		}
